When nailboard derivation fails partway, DeriveNailboardCore skips its closing steps. Designers switched to the selected electric configuration for the run are not switched back, the drawing reporter is never disposed, and data the designers read on background stays loaded. A failed derivation can therefore leave source designers in a state the user did not choose.

All three must be put right however the derivation ends, including when building or storing the report fails. The exception should still reach the caller as it does today, and a successful derivation must keep its present result, report and order of steps.

DeriveNailboardCore does its cleaning up in the ordinary flow of the method. After the harnesses and sub-harnesses are done it calls SetBackElConfiguration for the used harnesses, then builds the report, calls rep.Dispose(), and finally walks designersByID and calls DisposeDataReadOnBackground on each designer. Nothing protects these steps, so any exception raised earlier jumps over all of those that have not run yet.

The worst consequence is the electric configuration. The comment on mapDesignerOrigID2DesignerID says it is filled by PrepareElConfiguration for each harness so that each designer's configuration can be restored afterwards. The map is a local, so when the method is left by an exception the record of what to restore goes with it. No caller can repair that later, which means the repair has to happen inside this method.

Take two used harnesses on designers D1 and D2, both collected in designersByID, with an exception raised while the second one is being derived. Under the present lines SetBackElConfiguration is called zero times, the reporter is not disposed, and neither designer gets DisposeDataReadOnBackground. With the new lines the same failure gives one restore call for each of the two harnesses, one Dispose of the reporter and one release per designer, and then the exception travels on.

A later failure shows the other half. If rep.CreateAndStoreReport throws, the present code has already restored the configurations, but it still leaves the reporter undisposed and the background data loaded. With the new lines the two restore calls happen before the report exactly as they do now and are not repeated, while the reporter is disposed and both designers are released on the way out.

The obvious remedy is one try with one finally around the whole body, but it does not fit the order of the steps. The configurations go back before the report is created, so moving that into a single closing block would build the report while the designers still sit in the selected configuration. That could change what the report contains, so I want the restore to finish before the report starts on the good path too. A flag saying whether the restore has already happened would also work, but it is one more piece of state to keep correct.

So I use three nested scopes, each matching the lifetime of one thing. The innermost covers deriving the harnesses and ends with the restore. The middle one adds the report and ends with the reporter's disposal. The outer one adds storing the offline properties and ends with releasing the background data. The nesting is deeper than I normally like, but dropping a level would mean disposing the reporter after StorePropertiesForOffLineUse instead of before it, and I would rather not depend on that being harmless.

To keep the nesting readable I split the long body. DeriveUsedHarnesses takes the harness work up to the point where the sub-harnesses exist, RestoreElConfigurations holds the loop over the used harnesses, and StoreNailboardReport holds the z-order pass and the report calls. DeriveNailboardCore then reads as the sequence plus its guarantees. It keeps its name, parameters and return type, which matters because the update code of this same partial class also calls it with four arguments.

The owner of each object has to be the method that cleans it up. DeriveNailboardCore therefore creates the designer dictionary, the map and the reporter and hands them down. The dictionary goes in empty and is filled inside DeriveUsedHarnesses, so after a failure the cleanup sees whatever had been collected by then. I pass the map by ref: its comment says PrepareElConfiguration fills it, and if that method ever replaces the dictionary instead of adding to it, the restore still works from the current one.

One edge case is a failure before any configuration has been switched, for instance while designers are still being read. The restore loop then runs with an empty map. I expect SetBackElConfiguration to tolerate a designer it has no record of, since a used harness can probably be skipped during a normal run and still reach that loop, but this is worth checking. A designer missing from designersByID is already passed over by the ContainsKey test. Releasing a designer that never read anything on background is nothing new either, because the present loop covers designers no harness uses.

Another is an exception thrown by the cleanup itself. If SetBackElConfiguration throws inside the finally, that exception replaces the first one, but the outer scopes still dispose the reporter and release the data. I do not swallow anything there: a failure to restore is serious, and hiding it would leave the same wrong state with no trace. I also add no catch, so the decision about logging or continuing stays with the callers, and fResult is still never returned when the derivation throws.

On the successful path the sequence is the same as now: harnesses, restore, z-orders, report, Dispose, offline properties, a progress step, release, then the closing log line. The assignment of null to rep disappears, because the helper no longer owns the variable and the local simply goes out of scope. Occurrences already created before a failure are not rolled back; that is a separate question and I leave it alone.

A test should force an exception at two points, once while a harness is being derived and once while the report is being stored, with an electric configuration selected that differs from the designer's own. In both cases it should assert that the designer is back on its own configuration, that its background data is released, and that the exception reaches whoever called DeriveNailboardCore. A third test should run a clean derivation and confirm that the restore precedes the report and that each cleanup step happens no more often than it does today.

@@ -440,8 +440,10 @@
 		/// correct independency, render and initialise fan pins. Returns true as soon as any
 		/// harness is marked Use, even if none could be derived.
 		/// </summary>
-		private bool DeriveNailboardCore(List<FlexDesigner> designers, Flex2DDrawingInputs nailInps,
-										 IRenderable scene, ZOrderManager zorderMan)
+		private bool DeriveUsedHarnesses(List<FlexDesigner> designers, Flex2DDrawingInputs nailInps,
+										 IRenderable scene, ZOrderManager zorderMan,
+										 Dictionary<string, FlexDesigner> designersByID, DrawingReporter rep,
+										 ref Dictionary<string, string> mapDesignerOrigID2DesignerID)
 		{
 			bool fResult = false;
 
@@ -450,16 +452,6 @@
 			Point3 baseShiftF = Point3.Zero;
 
 			Log.WriteVerbose("DeriveNB+: " + Name);
-
-			Dictionary<string, FlexDesigner> designersByID = new Dictionary<string, FlexDesigner>();
-			// Filled by PrepareElConfiguration for each harness and handed to
-			// SetBackElConfiguration after all harnesses, so each designer's configuration can be
-			// restored.
-			Dictionary<string, string> mapDesignerOrigID2DesignerID = new Dictionary<string, string>();
-
-			// One reporter collects sources from all harnesses; the report is built once after the
-			// loop, then the reporter is disposed.
-			DrawingReporter rep = new DrawingReporter();
 
 			foreach (FlexDesigner d in designers)
 			{
@@ -676,6 +668,15 @@
 			// Reached after sub-harnesses are created for all derived harnesses.
 			Log.WriteVerbose("Derive NB#: " + Name);
 
+			return fResult;
+		}
+
+		/// <summary>
+		/// Gives the designers of all used harnesses their original electric configuration back.
+		/// </summary>
+		private void RestoreElConfigurations(Dictionary<string, FlexDesigner> designersByID, Flex2DDrawingInputs nailInps,
+											 Dictionary<string, string> mapDesignerOrigID2DesignerID)
+		{
 			// Runs once per used harness, so a designer shared by several harnesses gets the
 			// restore call more than once.
 			foreach (WHarness wharness in nailInps.Harnesses.Values)
@@ -686,7 +687,14 @@
 				if (designersByID.ContainsKey(wharness.DesignerID))
 					SetBackElConfiguration(designersByID[wharness.DesignerID], nailInps.SelectedElConfig, mapDesignerOrigID2DesignerID);
 			}
-
+		}
+
+		/// <summary>
+		/// Assigns z-orders to the control points, then replaces the stored report of this drawing
+		/// with one built from the sources collected in the reporter.
+		/// </summary>
+		private void StoreNailboardReport(DrawingReporter rep, ZOrderManager zorderMan)
+		{
 			// Every control point in the drawing gets a z-order from the shared manager, including
 			// those not created in this run.
 			foreach (OccNControlPoint cp in GetOrganizerOccurrencesIs<OccNControlPoint, OccNControlPoint>())
@@ -699,19 +707,60 @@
 
 			rep.ClearReport(this);
 			rep.CreateAndStoreReport(this);
-			rep.Dispose();
-			rep = null;
-
-			// Properties are stored for offline use after the new report exists.
-			StorePropertiesForOffLineUse(true);
-
-			TryShowProgress();
-
-			// Background data is released for every collected designer, including those not used
-			// by any harness.
-			foreach (FlexDesigner d in designersByID.Values)
-			{
-				d.DisposeDataReadOnBackground();
+		}
+
+		/// <summary>
+		/// Derives all used harnesses and stores the report. Even when a step throws, electric
+		/// configurations are restored, the reporter is disposed and background data is released;
+		/// the exception still reaches the caller.
+		/// </summary>
+		private bool DeriveNailboardCore(List<FlexDesigner> designers, Flex2DDrawingInputs nailInps,
+										 IRenderable scene, ZOrderManager zorderMan)
+		{
+			bool fResult = false;
+
+			Dictionary<string, FlexDesigner> designersByID = new Dictionary<string, FlexDesigner>();
+			// Filled by PrepareElConfiguration for each harness, so each designer's configuration
+			// can be restored.
+			Dictionary<string, string> mapDesignerOrigID2DesignerID = new Dictionary<string, string>();
+			// One reporter collects sources from all harnesses.
+			DrawingReporter rep = new DrawingReporter();
+
+			try
+			{
+				try
+				{
+					try
+					{
+						fResult = DeriveUsedHarnesses(designers, nailInps, scene, zorderMan,
+													  designersByID, rep, ref mapDesignerOrigID2DesignerID);
+					}
+					finally
+					{
+						// Must be finished before the report is built.
+						RestoreElConfigurations(designersByID, nailInps, mapDesignerOrigID2DesignerID);
+					}
+
+					StoreNailboardReport(rep, zorderMan);
+				}
+				finally
+				{
+					rep.Dispose();
+				}
+
+				// Properties are stored for offline use after the new report exists.
+				StorePropertiesForOffLineUse(true);
+
+				TryShowProgress();
+			}
+			finally
+			{
+				// Background data is released for every collected designer, including those not
+				// used by any harness.
+				foreach (FlexDesigner d in designersByID.Values)
+				{
+					d.DisposeDataReadOnBackground();
+				}
 			}
 
 			Log.WriteVerbose("Derive NB-: " + Name);
